LanMgr claims to represent the LAN Manager MIB, yet its object paths cover only the common group. Anyone polling a server for its description, services, shares or primary domain has to type the numeric OID by hand, which is easy to get wrong. Provide ready paths for those objects under their MIB names, usable for single reads and for walking the service and share lists. Existing paths must stay the same.

The remarks on LanMgr promise OID paths for the LAN Manager MIB under 'enterprise.77', but the last object accessor before the class closes is comStatFcNetIOs, which still belongs to the common group at 77.1.1. Nothing after it reaches into the server group at 77.1.2 or the domain group at 77.1.4. Those groups hold what people usually want from this MIB: the server description, which services run, which shares exist, and the primary domain. Root accessors for the groups probably exist, but a root only helps someone who walks the whole subtree and sorts out the numbers afterwards.

Scalars and table columns need different treatment. The pattern of comStatFcNetIOs, a uint idx that defaults to 0, fits scalars, because a scalar's only instance is .0. So svDescription, svSvcNumber, svShareNumber and domPrimaryDomain follow it exactly. It does not fit svSvcName, svSvcOperatingState or svShareName. Their rows are keyed by strings, so a single number cannot address a row, and a default of 0 would produce a path that matches no service or share. These three therefore take no parameter and return the bare column, which is the right starting point for a walk.

I consider building a row path from a service name as well, but that means deciding on string encoding and length prefixes, and a walk already returns every row. I also leave out the remaining server objects: a complete transcription would be long, and this selection answers the common questions. Since coverage is then partial, the class remarks should say so, and should explain why the columns carry no index.

To compare values: today comStatFcNetIOs() gives 1.3.6.1.4.1.77.1.1.7.0, and a caller who wants the number of shares has no accessor here and must spell out the arcs. With the new ones, svShareNumber() gives 1.3.6.1.4.1.77.1.2.26.0, and svShareNumber(3) ends in .26.3, just as the existing index parameter behaves. svSvcName() gives 1.3.6.1.4.1.77.1.2.3.1.1, where 3 is the table, 1 the entry and the last 1 the column. The row for a service called Spooler then lies below that path, starting with the name's length, 7, followed by its character codes.

The additions are purely new static methods, so nothing that calls comStatFcNetIOs gets a different result. The real risk is a mistyped arc, which compiles happily and simply returns no data from an agent. A test should pin the full dotted path of each new accessor, check that an explicit idx replaces the trailing 0 on the scalars, and check that the three columns end at the column number with no instance after it. I pass the arcs to OID in the same bracketed form as the neighbouring accessor, so no other type has to change.

@@ -3,7 +3,9 @@
 namespace TALMEVIO.SNMP.MIB;
 /// <summary>Static class to represent the LAN Manager MIB vendor extensions for SMB</summary>
 /// <remarks>
-/// Static class <c>LanMgr</c> of OID paths representing the LAN Manager MIB under 'enterprise.77'
+/// Static class <c>LanMgr</c> of OID paths representing the LAN Manager MIB under 'enterprise.77'.
+/// Object paths cover the common group, plus a selection of the server and domain groups.
+/// Table columns take no index, since their rows are keyed by name and not by a single number.
 /// </remarks>
 public static class LanMgr
 {
@@ -66,4 +68,36 @@
 	/// <param name="idx">index to be returned if wanted. Defaults to o</param>
 	/// <returns> OID to 'enterprise.77.1.1.7.x' where x is the optional index </returns>
 	public static OID comStatFcNetIOs(uint idx = 0) { return new OID([1, 3, 6, 1, 4, 1, 77, 1, 1, 7, idx]); }
+
+	/// <summary>function that points to the svDescription object where it contains the text describing the server. </summary>
+	/// <param name="idx">index to be returned if wanted. Defaults to 0</param>
+	/// <returns> OID to 'enterprise.77.1.2.1.x' where x is the optional index </returns>
+	public static OID svDescription(uint idx = 0) { return new OID([1, 3, 6, 1, 4, 1, 77, 1, 2, 1, idx]); }
+
+	/// <summary>function that points to the svSvcNumber object where it contains the Number of services installed on the server. </summary>
+	/// <param name="idx">index to be returned if wanted. Defaults to 0</param>
+	/// <returns> OID to 'enterprise.77.1.2.2.x' where x is the optional index </returns>
+	public static OID svSvcNumber(uint idx = 0) { return new OID([1, 3, 6, 1, 4, 1, 77, 1, 2, 2, idx]); }
+
+	/// <summary>function that points to the svSvcName column of the service table, to walk the names of the services. </summary>
+	/// <returns> OID to 'enterprise.77.1.2.3.1.1', without a row index </returns>
+	public static OID svSvcName() { return new OID([1, 3, 6, 1, 4, 1, 77, 1, 2, 3, 1, 1]); }
+
+	/// <summary>function that points to the svSvcOperatingState column of the service table, to walk the states of the services. </summary>
+	/// <returns> OID to 'enterprise.77.1.2.3.1.3', without a row index </returns>
+	public static OID svSvcOperatingState() { return new OID([1, 3, 6, 1, 4, 1, 77, 1, 2, 3, 1, 3]); }
+
+	/// <summary>function that points to the svShareNumber object where it contains the Number of shares on the server. </summary>
+	/// <param name="idx">index to be returned if wanted. Defaults to 0</param>
+	/// <returns> OID to 'enterprise.77.1.2.26.x' where x is the optional index </returns>
+	public static OID svShareNumber(uint idx = 0) { return new OID([1, 3, 6, 1, 4, 1, 77, 1, 2, 26, idx]); }
+
+	/// <summary>function that points to the svShareName column of the share table, to walk the names of the shares. </summary>
+	/// <returns> OID to 'enterprise.77.1.2.27.1.1', without a row index </returns>
+	public static OID svShareName() { return new OID([1, 3, 6, 1, 4, 1, 77, 1, 2, 27, 1, 1]); }
+
+	/// <summary>function that points to the domPrimaryDomain object where it contains the name of the primary domain. </summary>
+	/// <param name="idx">index to be returned if wanted. Defaults to 0</param>
+	/// <returns> OID to 'enterprise.77.1.4.1.x' where x is the optional index </returns>
+	public static OID domPrimaryDomain(uint idx = 0) { return new OID([1, 3, 6, 1, 4, 1, 77, 1, 4, 1, idx]); }
 };
